The class can encrypt arbitrary bytes but can only decrypt back to a string, always decoded as UTF-8. A caller that stored binary data, or text in another encoding, has to decode to a string and then re-encode. That is lossy. Invalid UTF-8 sequences become replacement characters, and a leading byte-order mark disappears. We need a way to decrypt straight back to the exact original bytes, so that any buffer passed to Encrypt comes back unchanged. The existing string decryption must keep behaving exactly as it does now.

Today the class is asymmetric. Encrypt accepts a byte[] and returns the ciphertext bytes. The only way back is DecryptToString, which wraps the CryptoStream in a StreamReader with Encoding.UTF8 and returns ReadToEnd. The header comment already admits the mismatch: text round-trips only when it was encoded as UTF-8 first. Nothing is offered for data that is not UTF-8 text. The program has at least one place that does Encoding.UTF8.GetBytes(Cryosis.DecryptToString(...)) to get bytes back. That works for UTF-8 text and silently alters anything else.

The damage comes from the StreamReader. Bytes that are not valid UTF-8 are replaced with U+FFFD. A leading EF BB BF is treated as a byte-order mark and dropped from the result. Take a plaintext of the two bytes FF 01. Encrypt produces one 16-byte padded block. DecryptToString yields the string "\uFFFD\u0001". Re-encoding that gives EF BF BD 01, which is four bytes, none of them the original FF. With a raw decryption, the same ciphertext gives back exactly FF 01.

The fix is a byte-returning Decrypt with the same parameter list as Encrypt and DecryptToString. It reuses CreateCipher with encrypt set to false, so key derivation, IV handling and CBC mode are identical, and anything Encrypt produced decrypts under the same arguments. Instead of a StreamReader, it drains the CryptoStream into a MemoryStream through a fixed buffer and returns ToArray. I loop on Read until it returns zero rather than trusting a single call. Read may return fewer bytes than asked, and the CryptoStream strips the padding only when it reaches the final block. I use an explicit buffer loop instead of Stream.CopyTo so the method relies on nothing newer than what the file already uses.

I considered rewriting DecryptToString as a UTF-8 decode of the new Decrypt's result, which would remove the duplicated stream setup. I am leaving it alone. Encoding.UTF8.GetString does not strip a byte-order mark the way StreamReader's detection does, so that rewrite would change DecryptToString's output for any plaintext that starts with EF BB BF. Callers rely on what it returns today, and the membership provider's string paths must stay byte-for-byte the same. The two decrypt methods share CreateCipher, and only the final read differs. That small repetition costs less than a behaviour change.

Edge cases follow CreateCipher exactly, because nothing in it changes. An empty plaintext encrypts to a single padding block, and Decrypt returns an empty array for it. Wrong arguments behave the same in both decrypt methods, since both share CreateCipher and read to the end of the stream, so the new method does not add a new way to fail. I will not change the existing caller that re-encodes the string. Switching it would change what it returns for non-UTF-8 data, and that is a separate decision for that code.

The comments need to follow. The header comment says how text round-trips. It should now also say that Decrypt returns the raw bytes and is the exact inverse of Encrypt. The class summary should mention both directions. DecryptToString gets a short doc comment stating that it decodes as UTF-8 and pointing to Decrypt for binary data, so the lossy path is not picked by accident.

A test should encrypt a buffer containing invalid UTF-8 and a leading EF BB BF with fixed parameters, then check that Decrypt returns an array equal to the input. A second test should check that DecryptToString still returns the same string it does now for UTF-8 text, including a BOM-prefixed case. A third should cover the empty array. Lengths that are and are not multiples of 16 should also be covered, to show the padding is removed correctly at block boundaries.

@@ -2,7 +2,9 @@
  * Encrypt and DecryptToString share CreateCipher, which rebuilds the key and IV from its arguments
  * on every call, so data decrypts only when every argument matches the ones used to encrypt it.
  * Encrypt takes raw bytes while DecryptToString decodes the result as UTF-8, so text round-trips
- * only when it was encoded as UTF-8 first.
+ * only when it was encoded as UTF-8 first. Decrypt returns the raw bytes untouched and is the exact
+ * inverse of Encrypt, so binary data or text in any other encoding should be decrypted with it and
+ * decoded by the caller.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
     /// Rijndael (AES, CBC mode) encryption of passwords. The key is derived from the pass phrase and
     /// salt with the named hash and iteration count; with no hash named, PasswordDeriveBytes' own
     /// default hash is used. The 16-character initVector is the IV; keySize is in bits.
+    /// Decrypt gives back the original bytes; DecryptToString gives them decoded as UTF-8.
     /// </summary>
     public static class Cryosis
     {
@@ -32,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts and decodes the plain bytes as UTF-8. Bytes that are not valid UTF-8 are
+        /// replaced and a leading byte-order mark is dropped; use Decrypt for binary data.
+        /// </summary>
         public static string DecryptToString(byte[] cipher, string passPhrase, string salt, string hashAlgorithm,
                                              int iterations, string initVector, int keySize)
         {
@@ -39,6 +46,26 @@
             using (CryptoStream cryptoStream = new CryptoStream(new MemoryStream(cipher), decryptor, CryptoStreamMode.Read))
             using (StreamReader reader = new StreamReader(cryptoStream, Encoding.UTF8))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Decrypts back to exactly the bytes that were passed to Encrypt with the same arguments.
+        /// </summary>
+        public static byte[] Decrypt(byte[] cipher, string passPhrase, string salt, string hashAlgorithm,
+                                     int iterations, string initVector, int keySize)
+        {
+            using (ICryptoTransform decryptor = CreateCipher(passPhrase, salt, hashAlgorithm, iterations, initVector, keySize, false))
+            using (CryptoStream cryptoStream = new CryptoStream(new MemoryStream(cipher), decryptor, CryptoStreamMode.Read))
+            using (MemoryStream plainStream = new MemoryStream())
+            {
+                // A single Read may return fewer bytes than asked, and the padding is only removed
+                // once the final block is read, so keep reading until the stream reports the end.
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
+                    plainStream.Write(buffer, 0, read);
+                return plainStream.ToArray();
+            }
         }
 
         private static ICryptoTransform CreateCipher(string passPhrase, string salt, string hashAlgorithm, int iterations,
